Single-angle shear connections are checked as if the angle were eccentric only on the beam side. When the angle is bolted to the column, the column bolts are designed for direct shear alone, although their single line stands g/2 to one side of the beam web. The angle flexure check likewise looks only at the beam leg, even when the column leg has the longer lever arm. Both results are unconservative. Count the column-leg eccentricity in both checks, and have their report text state the lever arms used. Double-angle results and texts must stay as they are.

A single angle is eccentric twice. On the beam leg the shear acts at the column face and the bolts or the weld stand some distance out along the beam. On the column leg the shear arrives in the plane of the beam web and the fasteners stand off to one side of it. The present code handles the first eccentricity and mostly forgets the second.

The beam side is right as it stands: the single-angle branch hands `e1`, the leg less the edge distance, to `BoltGroup` as the last argument and says so in the text. The column side makes one `BoltGroup` call for one angle or two, with `n` as the number of bolt lines and no eccentricity at all. For two angles that is reasonable, since the two lines sit symmetrically about the web. For one angle the message itself says the line is at g/2 from the beam web, yet that distance never reaches the calculation.

The flexure check has the same blind spot. Its `e` is chosen from `c.BeamSide` only, so `M = V * e` is always the moment on the beam leg. The column leg is the same t × L rectangle and carries the same V, so whenever its lever arm is longer, the check reports the smaller of the two moments. The welded column leg shows the oversight well: the weld check there already takes the full leg length as its eccentricity, while the angle metal feeding that weld is never checked for the same moment.

A worked case makes the size of it clear. Take V = 100 kN, a 10 mm angle 200 mm long with Fy = 250 MPa, a beam leg of 90 mm with a 35 mm edge distance, and a gage of 140 mm, bolted on both sides. The beam lever arm is 55 mm and the column one is 70 mm. With Z = 100000 mm³, Mn is 25 kN·m, or 22.5 kN·m with the 0.9 factor, and the shear strength is 300 kN with the factor of 1.0. Today M is 5.5 kN·m and the interaction comes to 0.111 + 0.060 = 0.171. With the column leg counted, M is 7.0 kN·m and the sum is 0.111 + 0.097 = 0.208.

The bolts suffer more. With three rows at a 70 mm pitch, direct shear alone gives 33.3 kN per bolt. A simple elastic distribution of 100 kN × 70 mm adds a horizontal 50 kN on the end bolts, for a resultant near 60 kN, about 1.8 times as much. `BoltGroup` may well use a different method for eccentric groups, so I would not pin that figure, but the direction and the order of magnitude hold. A connection that passes comfortably today can fail once this is included.

For the lever arm of the bolted column leg I use g/2, measured from the centre of the beam web. The edge distance given to `PlyShear` for that leg subtracts (g − tw)/2 to get from the heel to the bolt line, which means the gage is laid out symmetrically about the web centre. The reaction acts in the web, so g/2 is the arm for the bolts. The existing wording "from the beam web" is loose on this point, and the new text names the centre explicitly.

For the welded column leg I keep the leg length, because the weld check already uses exactly that as e. Strictly one could add half the web thickness, but that would change the weld result, which is a separate question, and having the weld and the angle behind it use different arms would be worse than a small simplification. The beam-side arms also keep their present values: leg less edge distance when bolted, leg less setback when welded.

I define both arms once at the top of the case, as `eBeam` and `eCol`, and let every check read them. The alternative is to patch the column bolt call and put another conditional into the flexure block, but the beam arm is already spelled out in two places, and adding the column arm the same way invites the checks to drift apart. The welded beam leg and the column weld therefore take their arm from the shared values too, with no numerical change.

In the flexure check I take the larger arm instead of adding a second entry. Since V, t, L and Fy are the same for both legs, the longer arm always gives the higher ratio, so one check covers both. It also keeps the check's name. The caller stamps each check with its combination and hands it to `Keep`, which probably matches checks by name across combinations, so two entries under one name could swallow each other. On a tie the beam leg is reported, and an extra step lists both arms and says which leg governs.

On the bolt side I split the column call into a double and a single branch, just as the beam side does. That way the two-angle call still passes no eccentricity argument at all, and I need not assume what its default is. Its line count becomes a literal 2, which is what `n` gives for two angles, and the message is unchanged. The ply list is built once and used by whichever branch runs.

One edge case deserves a look: a single angle with one row. An eccentric group of one bolt has no lever arm of its own to resist the moment, so the outcome depends on how `BoltGroup` treats it. The beam side can already send it that combination, so the column side adds no new kind of input, but it still has to be checked that the result is a sensible failure and not a meaningless number.

A test should pin the single angle with the figures above: a flexure ratio of about 0.208, a moment of 7.0 kN·m, and a column bolt ratio above the one for the same bolts without eccentricity. A second case with a beam arm longer than the column arm, say a gage of 100 mm against the same 55 mm, should still give 0.171. With the column leg welded and 90 mm long, the moment should be 9.0 kN·m and the ratio about 0.271. A double-angle case should confirm that its column bolt check and text do not move.

@@ -51,9 +51,16 @@
                 // takes V/2.
                 int n = dbl ? 2 : 1;                                   // shear planes per connection
                 string word = dbl ? "angles" : "angle";
-                // Used only when the angle is single and bolted to the beam: it is passed to
-                // BoltGroup and reused as e in the flexure check at the end of the case.
-                double e1 = c.LegBeam - c.EdgeH;                       // the single angle is eccentric by this much
+                bool beamBolted = c.BeamSide == AngleFastening.Bolted;
+                bool colBolted = c.ColumnSide == AngleFastening.Bolted;
+                // The lever arm of V in each leg. The weld checks use it for one angle or two. The
+                // bolt checks and the flexure check use it for the single angle only, which has no
+                // second angle to balance it.
+                // Beam leg: out to the bolt line when bolted, to the toe (leg − setback) when welded.
+                double eBeam = c.LegBeam - (beamBolted ? c.EdgeH : c.Setback);
+                // Column leg: from the centre of the beam web to the bolt line when bolted, the whole
+                // leg when welded along its toe. For example, g = 140 mm gives 70 mm.
+                double eCol = colBolted ? c.Gage / 2 : c.LegColumn;
 
                 // ---- beam side : bolts through the angle legs and the beam web
                 if (c.BeamSide == AngleFastening.Bolted) {
@@ -64,13 +71,13 @@
                     else res.Add(BoltGroup(x, "Bolts to the beam web", V, rows, 1, 1,
                         new List<Ply> { new Ply("the angle", t, c.Fu, c.EdgeV, 1),
                                         new Ply("the beam web", x.B.Tw, x.FuB, 0, 1) },
-                        "single shear; the single angle is eccentric: e = " + Mm(e1) + " from the column face to the bolt line", e1));
+                        "single shear; the single angle is eccentric: e = " + Mm(eBeam) + " from the column face to the bolt line", eBeam));
                     // The true argument marks the leg as bolted; c.EdgeH is passed as the last
                     // argument.
                     PlyShear(x, res, word + " (beam leg)", V, n, t, c.Fy, c.Fu, true, rows, c.EdgeH);
                 } else {
                     // ---- beam side : an angle welded to the beam (each angle has its own welds)
-                    double e = c.LegBeam - c.Setback;       // the toe of the angle stands off the setback
+                    double e = eBeam;                       // leg − setback: the toe of the angle stands off the setback
                     // Worked example: V = 100000 N, two angles, L = 200 mm, e = 50 mm gives wq =
                     // 50000 N and fva = 250 N/mm.
                     double wq = V / n, fva = wq / L;
@@ -91,20 +98,23 @@
 
                 // ---- column side : the leg stands off the column face by its own leg length
                 if (c.ColumnSide == AngleFastening.Bolted) {
-                    // The n argument gives one bolt line per angle: two lines for double angles,
-                    // one for a single angle.
-                    res.Add(BoltGroup(x, "Bolts to the column", V, rows, n, 1,
-                        new List<Ply> { new Ply("the " + word, t, c.Fu, c.EdgeV, 1),
-                                        new Ply("the " + wall, x.Tcol, x.FuC, 0, 1) },
-                        dbl ? "single shear, a line in each angle at gage g = " + Mm(c.Gage)
-                            : "single shear, one line at g/2 = " + Mm(c.Gage / 2) + " from the beam web"));
+                    var plies = new List<Ply> { new Ply("the " + word, t, c.Fu, c.EdgeV, 1),
+                                                new Ply("the " + wall, x.Tcol, x.FuC, 0, 1) };
+                    // One bolt line per angle. The two lines of double angles stand symmetrically
+                    // about the beam web, so they take V without eccentricity. The one line of a
+                    // single angle stands to one side of the web and also takes the moment V·eCol.
+                    if (dbl) res.Add(BoltGroup(x, "Bolts to the column", V, rows, 2, 1, plies,
+                        "single shear, a line in each angle at gage g = " + Mm(c.Gage)));
+                    else res.Add(BoltGroup(x, "Bolts to the column", V, rows, 1, 1, plies,
+                        "single shear, one line; the single angle is eccentric: e = g/2 = " + Mm(eCol) +
+                        " from the centre of the beam web to the bolt line", eCol));
                     // The last argument is the leg length less the distance (g − tw)/2 from the
                     // heel to the bolt line. For example, leg 90, g 140, tw 10 gives 90 − 65 = 25
                     // mm.
                     PlyShear(x, res, word + " (column leg)", V, n, t, c.Fy, c.Fu, true, rows, c.LegColumn - (c.Gage - x.B.Tw) / 2);
                 } else {
                     // Each angle is eccentric by its leg (e = leg length) from the column face.
-                    double L2 = c.LegColumn;
+                    double L2 = eCol;
                     // Worked example: V = 100000 N, n = 2, L = 200, L2 = 75 gives √(40000 + 72900)
                     // ≈ 336.0. Times 100000/80000 = 1.25, this makes about 420 N/mm.
                     double fvb = V / (n * L * L) * Math.Sqrt(L * L + 12.96 * L2 * L2);
@@ -120,9 +130,16 @@
 
                 // ---- flexure + shear of the single angle ------------------------------------
                 if (!dbl) {
-                    // Matches the eccentricity used on the beam side: to the bolt line when
-                    // bolted, and to the welded toe (leg − setback) when welded.
-                    double e = c.BeamSide == AngleFastening.Bolted ? e1 : c.LegBeam - c.Setback;
+                    // Both legs are the same t × L rectangle and each carries the whole V, so one
+                    // check with the longer lever arm covers them. On a tie the beam leg is reported.
+                    bool colGoverns = eCol > eBeam;
+                    double e = colGoverns ? eCol : eBeam;
+                    string leg = colGoverns ? "column leg" : "beam leg";
+                    string arm;
+                    if (colGoverns)
+                        arm = colBolted ? "centre of the beam web to the bolt line on the column" : "heel of the angle to the weld on the column";
+                    else
+                        arm = beamBolted ? "column face to the bolt line" : "column face to the weld";
                     // t·L²/4 is the plastic modulus of a t × L rectangle bending about its strong
                     // axis. For t = 10, L = 200, Z = 100000 mm³.
                     double M = V * e, Zc = t * L * L / 4, Mp = c.Fy * Zc;
@@ -140,8 +157,8 @@
                         Demand = "Mu = " + x.F.Moment(M) + ", V = " + x.F.Force(V),
                         Capacity = x.F.Moment(Mc) + ", " + x.F.Force(Vc), Ratio = ratio,
                         Steps = new List<string> {
-                            "M = V·e = " + x.F.Force(V) + " × " + Num(e, 4) + " mm = " + x.F.Moment(M) + " (" +
-                                (c.BeamSide == AngleFastening.Bolted ? "column face to the bolt line" : "column face to the weld") + ")",
+                            "Lever arms: beam leg e = " + Mm(eBeam) + ", column leg e = " + Mm(eCol) + " → the " + leg + " governs",
+                            "M = V·e = " + x.F.Force(V) + " × " + Num(e, 4) + " mm = " + x.F.Moment(M) + " (" + arm + ")",
                             "Z = t·L²/4 = " + Num(Zc, 4) + " mm³, Mn = Fy·Z = " + x.F.Moment(Mp) + " → " + x.F.Moment(Mc) + " " + x.Fac(0.9, 1.67),
                             "Vn = 0.60·Fy·L·t = " + x.F.Force(Vp) + " → " + x.F.Force(Vc) + " " + x.Fac(1.0, 1.5),
                             "(V/Vc)² + (M/Mc)² = " + Num(Math.Pow(V / Vc, 2), 3) + " + " + Num(Math.Pow(M / Mc, 2), 3) + " = " + Num(ratio, 3) + " ≤ 1"
